The function menu for a contact terminal is harder to maintain than it should be. Each entry is registered by its own near-identical statement, and the rule that makes one entry unselectable on one contact sits in the middle of that sequence. Several simple yes/no decisions are spelled out as full branches, and a function change announces the header text twice. Please remove this repetition so that the menu contents and their order can be read at a glance. Entries, order, enabled states, check marks and selection behaviour must stay the same; only the duplicate header notification should disappear.

InitializeFunctionMenu does three jobs at once. It decides which functions belong to an input or an output terminal, it builds an item view model for each of them, and it decides whether one particular item can be selected. The first job is really data, yet it is written as fourteen Add calls, twelve of which differ only in the ContactFunction member they pass. Anyone who wants to know what the menu offers has to read past the construction code to find out.

The selectability rule makes this worse. Between the second and third input entries there is a local Enabled flag, an if on ContactNo 8, and then an Add call that uses the two-argument constructor. One output entry, OF_FaderTally, also uses that constructor and passes a literal true, which suggests that it is special when it is not. A reader has to compare all the calls to establish that exactly one entry can ever be disabled.

I want the two menus to be plain ordered lists. Two static readonly arrays of ContactFunction, one for inputs and one for outputs, hold the members in the order in which the Add calls register them today. The method then picks one array from DataObj.IsOutput and walks it. Order matters because the item collection is presumably shown as it is filled, so the arrays have to repeat the present sequence exactly: None first and IF_RemoteCommand last for inputs, OF_Break first and OF_FaderTally last for outputs.

I consider giving each array element its own enabled flag, but the flag for IF_EXTVolumeUpDown depends on the contact number of the instance, so it cannot live in shared static data. A small predicate, IsSelectableFunction, fits better. It answers false only when the function is IF_EXTVolumeUpDown and ContactNo equals the named constant, whose value stays 8. The existing remark about terminal 9 moves along with it, so the link between terminal 9 and the number 8 is stated beside the rule.

With that predicate every item goes through the two-argument constructor. This is the one spot where I lean on something outside these lines: the one-argument form has to mean enabled. The comment in the present method says that every item other than that one is enabled, so passing true should give the same result. It is still worth checking the item class before merging, since the whole equivalence of the menu rests on it.

The command assignment is a second pass over ItemViewModels today, after all items are in place. I move it into the helper that creates an item, so an item is complete before it enters the collection. Every item still receives the same MenuBtnSelectCmd, and the ItemViewModels notification still follows once the list is filled. InitializeFunctionMenu is public, so it could be called again; it would append a second set of items, as it does now, and those items would carry the command too.

Take an input terminal with ContactNo 8. Under the present lines it gets six items, and the third, IF_EXTVolumeUpDown, is built with Enabled set to false. Under the new lines the input array yields the same six functions, and the predicate returns false for the third and true for the rest. With ContactNo 3 both versions give six enabled items. An output terminal with ContactNo 8 gets its eight items enabled in both, because IF_EXTVolumeUpDown is not in the output array and the predicate can never reject anything there.

IsEnabledBtn has a smaller version of the same problem. It tests the type of DataObj with is, converts it again with as, compares a boolean with true, and then returns false or true from two branches. One conversion into a local variable is enough: the button is enabled when the data object is not a ContactInputTerminalDataObj, or when IsVolumeDownFunctionTerminal answers false. An input terminal carrying the volume-down function still gets false, and an output terminal still gets true without that method being asked.

The property change handler contains a duplication that does show from outside. When Function changes it raises HeaderText, then IsEnabledBtn, and then calls RefreshCheck, which ends by raising HeaderText once more. A listener therefore receives HeaderText, IsEnabledBtn, HeaderText for a single change. After the cleanup it receives IsEnabledBtn and then HeaderText.

I drop the raise in the handler and not the one in RefreshCheck. The summary on RefreshCheck describes it as the button name update, so the header notification belongs there, and any other path that calls it keeps announcing the header. Removing it there would leave those paths silent. The remaining notification comes after the check marks are set, exactly where the second one comes today, so the final state that a listener sees is the same. A short comment in the handler explains why HeaderText is not raised there, so that nobody restores it by reflex.

SelectExecute and RefreshCheck each hold a branch that only turns a comparison into a boolean. In SelectExecute the flag Execute can be initialised directly from the comparison with IF_EXTVolumeUpDown. The essential point is timing: it must still be evaluated before DataObj.Function is overwritten. If the stored function is IF_EXTVolumeUpDown and the user picks IF_RemoteCommand, Execute is true both before and after the cleanup; evaluated one statement later it would wrongly be false. I keep the variable name, since the rest of the method refers to it.

In RefreshCheck the item is checked when its function equals the stored one and unchecked otherwise, so IsChecked can take the comparison result directly. With IF_ChannelOnOff stored, that item gets true and the other five input items get false, as now. If the stored function is not in the list at all, every item still ends up unchecked. The loop keeps assigning IsChecked on every item, so nothing stale can survive from the previous function.

The surface that other code relies on does not move. The contact assignment view model constructs this class with its data object and a delegate, and it keeps doing so without any adjustment. The new arrays, constant and helpers are all private. The arrays are shared between instances, which is harmless because they are only ever read, and there is no per-instance state in them.

Tests should pin the things that a slip in the tables would break. For an input terminal I would assert the exact sequence of six functions, with only IF_EXTVolumeUpDown disabled on contact 8 and nothing disabled on contact 3. For an output terminal I would assert the sequence of eight, all enabled, including on contact 8. Every item should carry the shared command. Finally, a Function notification should raise HeaderText exactly once and IsEnabledBtn once, and leave exactly the matching item checked.

@@ -21,6 +21,39 @@
 	{
     private Action<int, bool>   _dlgExtVolUpDownCare;
 
+    /// <summary>
+    /// "VOL DOWN"を選択できない接点番号(端末9)
+    /// </summary>
+    private const int EXT_VOL_DISABLED_CONTACT_NO = 8;
+
+    /// <summary>
+    /// 入力時の機能一覧(メニュー表示順)
+    /// </summary>
+    private static readonly ContactFunction[] InputFunctions =
+    {
+      ContactFunction.None,
+      ContactFunction.IF_ChannelOnOff,
+      ContactFunction.IF_EXTVolumeUpDown,
+      ContactFunction.IF_STLineSourceSelect,
+      ContactFunction.IF_PresetMemoryLoad,
+      ContactFunction.IF_RemoteCommand
+    };
+
+    /// <summary>
+    /// 出力時の機能一覧(メニュー表示順)
+    /// </summary>
+    private static readonly ContactFunction[] OutputFunctions =
+    {
+      ContactFunction.OF_Break,
+      ContactFunction.OF_Make,
+      ContactFunction.OF_ChannelOnOff,
+      ContactFunction.OF_STLineSourceSelect,
+      ContactFunction.OF_PresetMemoryLoad,
+      ContactFunction.OF_ContactThroughOut,
+      ContactFunction.OF_RemoteSwitchedOut,
+      ContactFunction.OF_FaderTally
+    };
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -71,19 +104,11 @@
     {
       get 
       {
-        // 機能コードVOL DOWNが設定されている場合
-        // かつ、EXTERNAL CONTACT(CONTACT INPUTの場合)
-        if (DataObj is ContactInputTerminalDataObj &&
-             (DataObj as ContactInputTerminalDataObj).IsVolumeDownFunctionTerminal() == true)
-        {
-          // An input terminal that carries the volume-down function locks its menu; output
-          // terminals and all other inputs stay enabled.
-          return false;
-        }
-        else
-        {
-          return true;
-        }
+        // 機能コードVOL DOWNが設定されているEXTERNAL CONTACT(CONTACT INPUT)の場合のみ無効
+        // An input terminal that carries the volume-down function locks its menu; output
+        // terminals and all other inputs stay enabled.
+        ContactInputTerminalDataObj InputObj = DataObj as ContactInputTerminalDataObj;
+        return InputObj == null || !InputObj.IsVolumeDownFunctionTerminal();
       }
     }
 
@@ -107,8 +132,8 @@
       // Only Function changes affect this menu; other property names are left to the base handler.
       if (e.PropertyName == "Function")
       {
-        OnPropertyChanged("HeaderText");
         OnPropertyChanged("IsEnabledBtn");
+        // RefreshCheck also raises HeaderText, so it is not raised separately here.
         RefreshCheck();
       }      
     }
@@ -122,40 +147,10 @@
     {
       // IsOutput picks the list: inputs get the IF_ functions and outputs the OF_ functions, so
       // the two menus never mix.
-      if (DataObj.IsOutput == false)
-      {
-        // 入力時
-        _ItemViewModels.Add(new FunctionMenuBtnItemViewModel(ContactFunction.None));
-        _ItemViewModels.Add(new FunctionMenuBtnItemViewModel(ContactFunction.IF_ChannelOnOff));
-        // 端末9の場合は、"VOL DOWN"選択不可
-        bool Enabled = true;
-        // Only ContactNo 8 gets IF_EXTVolumeUpDown as a disabled item; every other item is enabled.
-        if (DataObj.ContactNo == 8)
-        {
-          Enabled = false;
-        }
-        _ItemViewModels.Add(new FunctionMenuBtnItemViewModel(ContactFunction.IF_EXTVolumeUpDown, Enabled));
-        _ItemViewModels.Add(new FunctionMenuBtnItemViewModel(ContactFunction.IF_STLineSourceSelect));
-        _ItemViewModels.Add(new FunctionMenuBtnItemViewModel(ContactFunction.IF_PresetMemoryLoad));
-        _ItemViewModels.Add(new FunctionMenuBtnItemViewModel(ContactFunction.IF_RemoteCommand));        
-      }
-      else
-      {
-        // 出力時
-        _ItemViewModels.Add(new FunctionMenuBtnItemViewModel(ContactFunction.OF_Break));
-        _ItemViewModels.Add(new FunctionMenuBtnItemViewModel(ContactFunction.OF_Make));
-        _ItemViewModels.Add(new FunctionMenuBtnItemViewModel(ContactFunction.OF_ChannelOnOff));
-        _ItemViewModels.Add(new FunctionMenuBtnItemViewModel(ContactFunction.OF_STLineSourceSelect));
-        _ItemViewModels.Add(new FunctionMenuBtnItemViewModel(ContactFunction.OF_PresetMemoryLoad));
-        _ItemViewModels.Add(new FunctionMenuBtnItemViewModel(ContactFunction.OF_ContactThroughOut));
-        _ItemViewModels.Add(new FunctionMenuBtnItemViewModel(ContactFunction.OF_RemoteSwitchedOut));
-        _ItemViewModels.Add(new FunctionMenuBtnItemViewModel(ContactFunction.OF_FaderTally, true));
-      }
-
-      // Every item is given the same MenuBtnSelectCmd, so all selections go through one command.
-      foreach (var Item in ItemViewModels)
-      {
-        Item.MenuCommand = MenuBtnSelectCmd;
+      ContactFunction[] Functions = (DataObj.IsOutput == false) ? InputFunctions : OutputFunctions;
+      foreach (ContactFunction Function in Functions)
+      {
+        _ItemViewModels.Add(CreateMenuItem(Function));
       }
       OnPropertyChanged("ItemViewModels");
     }
@@ -168,11 +163,7 @@
     {
       // Captured before the assignment below, so it tells whether the previous function was
       // IF_EXTVolumeUpDown.
-      bool Execute = false;
-      if (DataObj.Function == ContactFunction.IF_EXTVolumeUpDown)
-      {
-        Execute = true;
-      }
+      bool Execute = (DataObj.Function == ContactFunction.IF_EXTVolumeUpDown);
       DataObj.Function = (ContactFunction)nParam;
       base.SelectExecute(nParam);
       if (_dlgExtVolUpDownCare != null)
@@ -184,6 +175,32 @@
     }
 
     /// <summary>
+    /// メニュー項目生成
+    /// </summary>
+    /// <param name="function">項目に割り当てる機能</param>
+    /// <returns>選択コマンド設定済みのメニュー項目</returns>
+    private FunctionMenuBtnItemViewModel CreateMenuItem(ContactFunction function)
+    {
+      FunctionMenuBtnItemViewModel Item = new FunctionMenuBtnItemViewModel(function, IsSelectableFunction(function));
+      // Every item is given the same MenuBtnSelectCmd, so all selections go through one command.
+      Item.MenuCommand = MenuBtnSelectCmd;
+      return Item;
+    }
+
+    /// <summary>
+    /// 機能選択可否判定
+    /// </summary>
+    /// <param name="function">判定する機能</param>
+    /// <returns>true:選択可 false:選択不可</returns>
+    private bool IsSelectableFunction(ContactFunction function)
+    {
+      // 端末9の場合は、"VOL DOWN"選択不可
+      // Only that contact gets IF_EXTVolumeUpDown as a disabled item; every other item is enabled.
+      return function != ContactFunction.IF_EXTVolumeUpDown ||
+             DataObj.ContactNo != EXT_VOL_DISABLED_CONTACT_NO;
+    }
+
+    /// <summary>
     /// ボタン名称更新
     /// </summary>
     protected override void RefreshCheck()
@@ -192,10 +209,7 @@
       {
         // An item is checked only when its function equals the stored one; if the stored function
         // is not in this list, no item is checked.
-        if (Item.Function == DataObj.Function)
-          Item.IsChecked = true;
-        else
-          Item.IsChecked = false;
+        Item.IsChecked = (Item.Function == DataObj.Function);
       }
 
       OnPropertyChanged("HeaderText");
